F12 saves every capture as a PNG under Documents\ClubManager\Screenshots. Often the picture is wanted in another document or message right away. Today that means finding the file and attaching it, and each of these quick captures leaves a file behind.

Holding Ctrl with F12 should put the same image on the clipboard instead, so it can be pasted directly. The image should have the same DPI-correct size as a saved capture. No file should be written. Plain F12 and F1 keep working exactly as they do now.

The helper installs one class handler for the tunnelling PreviewKeyDown event on every Window. The switch in OnGlobalKeyDown reacts to two keys. F1 opens the manual. F12 takes the view name from GetViewName and passes it with the window to CaptureWindow. CaptureWindow builds a path under the Documents folder from the view name and the local time and calls CaptureToFile. It then confirms with a message box that shows the full path. CaptureToFile does two jobs in one body. It renders the element into a RenderTargetBitmap scaled by the monitor DPI, and it encodes that bitmap as PNG and writes it to disk.

The gap is that a file is the only possible result. F12 looks only at e.Key, so the modifier state is never checked. Ctrl+F12 and Shift+F12 today behave exactly like plain F12, and each writes a new PNG. Someone who wants to drop the current screen into a report has to open the screenshots folder and pick the newest file. Every such capture also leaves a file on disk. WPF already offers Clipboard.SetImage, which takes a BitmapSource, and RenderTargetBitmap is one. So the data the app needs is already produced inside CaptureToFile. It is just thrown away once the PNG is written.

My choice is Ctrl+F12 for a clipboard copy. F12 keeps its meaning, and the modifier is the usual way to choose a variant of a shortcut. Inside the F12 case I test Keyboard.Modifiers against ModifierKeys.Control with a mask, so Ctrl+Shift+F12 also counts as the clipboard variant. Shift+F12 alone still saves a file as before. Alt+F12 does not reach this case at all, because WPF reports Alt combinations as Key.System with the real key in SystemKey. That is already true today, so nothing changes there. GetViewName is still called in both branches, because the clipboard confirmation uses the view name in its title just as the file confirmation does.

I considered a different design. CaptureToFile could gain an extra parameter that says whether to write or copy, or CaptureWindow could take a flag. Both are public and may be called from elsewhere. A boolean that turns a method named "to file" into "not to file" would also be confusing. The cleaner cut follows the two jobs CaptureToFile already does. The rendering part moves into a private RenderElement. It returns the RenderTargetBitmap, or null after showing the existing "La ventana aún no tiene contenido visible para capturar." warning when the size truncates to zero. CaptureToFile becomes RenderElement plus the existing encoder, directory creation and File.Create. Its signature, its behaviour and its warning stay identical. A new public CaptureWindowToClipboard, beside CaptureWindow, calls RenderElement and hands the bitmap to Clipboard.SetImage.

Keeping the rendering in one place matters because the DPI handling is the subtle part. Width and height are ActualWidth and ActualHeight times DpiScaleX and DpiScaleY, truncated by int casts, and the bitmap's DPI is set from PixelsPerInchX/Y so the content fills it. If the clipboard path had its own copy of that logic, a later fix to one copy would silently miss the other. With one RenderElement, an 800 × 600 window at 150 % gives a 1200 × 900 image on the clipboard, exactly as the comment promises for the file.

The doc comment on the old CaptureToFile describes rendering, scaling and the zero-size warning. That description now belongs to RenderElement. I move it there, changing "a PNG" to "a bitmap" and the ending: it now says null is returned rather than that no file is written. CaptureToFile gets a short summary saying it renders through RenderElement and writes a PNG, and that an element with no size yet produces the warning and no file. Both statements match the code.

One asymmetry in the existing code guides how the clipboard method reports success. CaptureWindow cannot tell whether CaptureToFile returned early after the zero-size warning, so it shows "Captura guardada" with a path even when nothing was written. I leave that alone because it is not part of this task. In the new method, though, I call RenderElement directly and return when it yields null. The user then sees only the warning, not a false "copied" message.

Clipboard access can fail in ways file writing does not. If another process holds the clipboard open, Clipboard.SetImage throws, typically a COMException. The new method wraps rendering and the clipboard call in the same try/catch shape CaptureWindow uses. Errors appear in a message box titled "Screenshot" with the text "❌ Error al copiar la captura:" followed by the exception message. That keeps the file's rule that failures are shown rather than thrown. Any exception from RenderTargetBitmap.Render is caught the same way.

The success message follows the existing pattern: an information box titled "Screenshot — " plus the view name, with the text "✅ Captura copiada al portapapeles.". No path is shown because none exists. I keep a modal confirmation rather than a silent copy. With no visible output, the user would otherwise have no sign that the keystroke did anything. The file variant already works this way, so the two stay consistent.

Some comments become inaccurate and need updating. The header block says a capture renders into a PNG under Documents and that failures "in either path" are shown in message boxes. It should mention that with Ctrl held the image goes to the clipboard and no file is written, and that failures in any of the paths are shown. The class summary lists the shortcuts as "F12 → captura; F1 → abrir manual." and needs the Ctrl+F12 entry. The inline comment in the switch moves so that each branch carries its own label.

Here is an example. Say the user presses Ctrl+F12 at 14:03:07 on 5 March 2024 in a window whose DataContext is a MainViewModel with a current view. Today that writes Documents\ClubManager\Screenshots\<view type name>_20240305_140307.png and shows the "Captura guardada" box. A second press within the same second overwrites that file. After the change, nothing is written. The clipboard holds a Pbgra32 bitmap sized by the DPI rule, and an information box confirms the copy. Plain F12 at the same moment still produces the same file name and message as now.

A second example is a window with ActualWidth of 0, such as one not yet laid out. Today F12 shows the zero-size warning and then, from CaptureWindow, the "Captura guardada" box. After the change, F12 does exactly the same. Ctrl+F12 shows only the warning, leaves the clipboard untouched, and shows no success box.

A test should check three things. First, RenderElement returns a bitmap whose PixelWidth and PixelHeight equal the truncated DPI-scaled size. Second, CaptureToFile still writes a decodable PNG of that size. Third, after CaptureWindowToClipboard on a laid-out window, Clipboard.ContainsImage is true and Clipboard.GetImage has the same pixel size. These tests need an STA thread, since both WPF rendering and the clipboard require one. Message boxes make full automation awkward. That is probably why the rendering step is worth being able to exercise on its own, even though it stays private and would be reached through the two public methods.

No names other code may rely on change. RegisterGlobalShortcuts, OpenManual, CaptureToFile and CaptureWindow keep their signatures. The startup code calls only RegisterGlobalShortcuts, so the only visible difference at run time is the new Ctrl+F12 behaviour. No new imports are needed: Clipboard lives in System.Windows, and Keyboard and ModifierKeys in System.Windows.Input, both already imported. The remaining imaging types follow the file's habit of writing System.Windows.Media names out in full.

@@ -1,9 +1,10 @@
 /*
  * Installs one PreviewKeyDown class handler on the Window type, so the shortcuts also work in
  * windows created after registration. A capture renders the window at its monitor DPI into a PNG
- * under Documents\ClubManager\Screenshots, named after the current view and the local time. The
- * manual is a .docx file next to the executable, opened through the shell. Failures in either path
- * are shown in message boxes rather than thrown.
+ * under Documents\ClubManager\Screenshots, named after the current view and the local time; with
+ * Ctrl held the same image goes to the clipboard instead and no file is written. The manual is a
+ * .docx file next to the executable, opened through the shell. Failures in any of these paths are
+ * shown in message boxes rather than thrown.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Helper para capturar pantallas de la aplicación.
-    /// F12 → captura; F1 → abrir manual.
+    /// F12 → captura; Ctrl+F12 → captura al portapapeles; F1 → abrir manual.
     /// </summary>
     public static class ScreenshotHelper
     {
@@ -54,9 +55,17 @@
                     break;
 
                 case Key.F12:
-                    // F12 → Captura de pantalla
                     string viewName = GetViewName(window);
-                    CaptureWindow(window, viewName);
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        // Ctrl+F12 → Captura al portapapeles (sin archivo)
+                        CaptureWindowToClipboard(window, viewName);
+                    }
+                    else
+                    {
+                        // F12 → Captura de pantalla
+                        CaptureWindow(window, viewName);
+                    }
                     e.Handled = true;
                     break;
             }
@@ -115,12 +124,13 @@
         }
 
         /// <summary>
-        /// Renders the element into a PNG at physical resolution. Width and height are scaled by
+        /// Renders the element into a bitmap at physical resolution. Width and height are scaled by
         /// the monitor DPI, so an 800 × 600 window at 150 % becomes 1200 × 900 pixels, and the
         /// bitmap's DPI is set to match so the content fills it exactly. An element that has not
-        /// been laid out yet (zero size) gets a warning and no file is written.
-        /// </summary>
-        public static void CaptureToFile(System.Windows.FrameworkElement element, string filePath)
+        /// been laid out yet (zero size) gets a warning and null is returned.
+        /// </summary>
+        private static System.Windows.Media.Imaging.RenderTargetBitmap? RenderElement(
+            System.Windows.FrameworkElement element)
         {
             var dpiScale = System.Windows.Media.VisualTreeHelper.GetDpi(element);
             // The int casts truncate, so 800.5 × 1.25 = 1000.6 becomes 1000.
@@ -132,12 +142,23 @@
                     "La ventana aún no tiene contenido visible para capturar.",
                     "Screenshot", System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Warning);
-                return;
+                return null;
             }
             var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(
                 width, height, dpiScale.PixelsPerInchX, dpiScale.PixelsPerInchY,
                 System.Windows.Media.PixelFormats.Pbgra32);
             bitmap.Render(element);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Renders the element through RenderElement and writes it as a PNG. An element that has
+        /// not been laid out yet (zero size) gets a warning and no file is written.
+        /// </summary>
+        public static void CaptureToFile(System.Windows.FrameworkElement element, string filePath)
+        {
+            var bitmap = RenderElement(element);
+            if (bitmap == null) return;
             var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
             // Creates the target folder first; the null-forgiving operator assumes filePath has a
@@ -172,5 +193,29 @@
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Renders the window the same way as CaptureWindow but places the image on the clipboard
+        /// instead of writing a file, so it can be pasted straight into another document. Nothing
+        /// is written under Documents. A window with no size yet gets the zero-size warning and no
+        /// success message; clipboard errors (for example when another program holds it open) are
+        /// caught and shown instead of rethrown.
+        /// </summary>
+        public static void CaptureWindowToClipboard(System.Windows.Window window, string viewName)
+        {
+            try
+            {
+                var bitmap = RenderElement(window);
+                if (bitmap == null) return;
+                Clipboard.SetImage(bitmap);
+                MessageBox.Show("✅ Captura copiada al portapapeles.", "Screenshot — " + viewName,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"❌ Error al copiar la captura:\n{ex.Message}", "Screenshot",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
